A paint layer's resolution can be set directly as well as picked from the list. When the two disagree, nothing that can be bound says so: the selected entry still reads as its own size while the layer works at another, and the real value is only a bare number.

Let bound UI show the resolution actually in use, worded like the list entries, and tell whether it departs from the selected entry. Both should be read-only, stay current whichever way the resolution changes, and stay out of the saved XML. List texts and existing values keep behaving as now.

The settings context holds two related values. Setting ResolutionSelection stores the index and then assigns Resolution from ResolutionHelper.PixelsFromIndex. Setting Resolution stores the number in resolutionProperty and moves on to the plane painter check. The link therefore runs one way only: a selection always decides the resolution, but a resolution assigned directly leaves the selection where it was.

That gap is reachable in ordinary use. The copy constructor's summary says that the template's Resolution overwrites the value derived from the index, so a template whose two values disagree hands that disagreement on. LayerControls builds its context from a scan layer's paint settings through exactly that constructor, and ScanLayer resizes to PaintSettings.Resolution. So the number that matters for the texture is Resolution, while a list control bound to the selection probably shows the text of the selected entry.

Take an index that maps to 2048 pixels, followed by a direct assignment of 3000 to Resolution. Under the present lines the selection keeps its index, whose list text is "2048 px", and Resolution is 3000. A bound view can find the discrepancy only by doing its own mapping from index to pixels. With the new lines ResolutionLabel reads "3000 px" and IsCustomResolution is true. Picking an entry that maps to 1024 afterwards gives "1024 px" and false, because the selection setter goes through Resolution again.

I considered making the Resolution setter move the selection to a matching index instead. That would change what an existing value does for every caller, and it has no good answer for 3000, which may match no entry at all. Appending a custom entry to ResolutionList is no better: the list reference can be shared between contexts, so one layer's odd size would turn up in another layer's choices. Two derived, read-only values describe the state without altering it, which is all the UI needs.

The natural place to update them is the Resolution setter, since every route to a new resolution passes through it, including the one from ResolutionSelection. Each value sits in its own Property, named after the public member in the same way as the existing pairs, so bindings should pick them up like the others. I update them right after resolutionProperty and before the plane painter check, so the text is already right if rebuilding the target maps takes a while or fails.

For the comparison I need the pixel size of the selected entry. Calling PixelsFromIndex from the Resolution setter would work for a sound index, but I do not know what the helper does with one that is out of range, and a direct assignment to Resolution does not depend on the index today. I keep it that way by remembering the looked-up size in a plain field, selectedPixels, when the selection is set. The field has to be written before Resolution is assigned; otherwise the flag would be compared against the previous entry and would come out true after a normal pick. The helper is still called once per selection, at the same point as before.

The wording should not be able to drift from the list. The constructor currently formats each entry inline with "{0} px", so I move that format into a small private FormatPixels and use it for both. The entry for 2048 stays "2048 px", and a label for the same size is identical to it, character for character.

Persistence needs some care, because only the two resolution values go to XML today. The new members have no setter, so the serializer would pass over them anyway, but I mark them XmlIgnore as well, in line with MergedThumb and ResolutionList. The header comment already warns that whichever value is set last decides Resolution; that rule stays. After loading, the label and flag simply report the outcome of it: if the selection is applied last, the flag is false, and if a differing Resolution is applied last, it is true. The header should also mention the two derived values.

A test should pin down the order-sensitive cases. After setting a selection, the flag is false and the label equals the list text for that size. After assigning a different Resolution, the selection is unchanged, the flag is true and the label shows the new number. Assigning the selected entry's own size directly brings the flag back to false, since the comparison is on pixels and not on the route taken. A context copied from a template with differing values should report the same label and flag as the template. Finally, serialized output should contain neither of the new names. Such tests probably need the mixer and painting manager singletons in place, because the setters and the default constructor lean on them.

@@ -2,8 +2,10 @@
  * Bindable context for a paint layer's resolution choice and merged thumbnail, with each value
  * stored in a data-bind Property so bound UI sees changes. Setting ResolutionSelection also sets
  * Resolution via ResolutionHelper.PixelsFromIndex. Setting Resolution can rebuild the plane
- * painter's target maps. ResolutionList and MergedThumb carry XmlIgnore, so only the two
- * resolution values go to XML, and whichever is set last decides Resolution.
+ * painter's target maps. ResolutionLabel and IsCustomResolution are derived from Resolution and
+ * tell bound UI which size is in use and whether it differs from the selected list entry.
+ * ResolutionList, MergedThumb and the derived values carry XmlIgnore, so only the two resolution
+ * values go to XML, and whichever is set last decides Resolution.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -17,6 +19,11 @@
     private readonly Property<List<string>> resolutionListProperty = new Property<List<string>>();
     private readonly Property<int> resolutionSelectionProperty = new Property<int>();
     private readonly Property<int> resolutionProperty = new Property<int>();
+    private readonly Property<string> resolutionLabelProperty = new Property<string>();
+    private readonly Property<bool> isCustomResolutionProperty = new Property<bool>();
+
+    // Pixel size of the entry last chosen through ResolutionSelection.
+    private int selectedPixels;
 
     /// <summary>
     /// ResolutionSelection sets Resolution from the index first, then the template's Resolution
@@ -36,7 +43,7 @@
         List<string> converted = new List<string>();
         foreach (int val in ResolutionHelper.SupportedWorkingResolutions)
         {
-            converted.Add(string.Format("{0} px", val.ToString()));
+            converted.Add(FormatPixels(val));
         }
 
         this.ResolutionList = converted;
@@ -51,6 +58,8 @@
         set
         {
             resolutionProperty.Value = value;
+            resolutionLabelProperty.Value = FormatPixels(value);
+            isCustomResolutionProperty.Value = value != selectedPixels;
 
             // Recreate preinitiated target maps for the plane painter.
             if (Singleton<PaintingManager>.Instance.UsePlanePainter &&
@@ -67,7 +76,9 @@
         set
         {
             resolutionSelectionProperty.Value = value;
-            this.Resolution = ResolutionHelper.PixelsFromIndex(value);
+            // Remember the size first, the Resolution setter compares against it.
+            selectedPixels = ResolutionHelper.PixelsFromIndex(value);
+            this.Resolution = selectedPixels;
         }
     }
 
@@ -84,4 +95,31 @@
         get { return mergedThumbProperty.Value; }
         set { mergedThumbProperty.Value = value; }
     }
+
+    /// <summary>
+    /// Text for the Resolution in use, worded like the ResolutionList entries. It follows
+    /// Resolution even when that was set without going through ResolutionSelection.
+    /// </summary>
+    [XmlIgnore]
+    public string ResolutionLabel
+    {
+        get { return resolutionLabelProperty.Value; }
+    }
+
+    /// <summary>
+    /// True while Resolution differs from the pixel size of the selected list entry.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsCustomResolution
+    {
+        get { return isCustomResolutionProperty.Value; }
+    }
+
+    /// <summary>
+    /// Wording shared by the ResolutionList entries and ResolutionLabel, such as "2048 px".
+    /// </summary>
+    private static string FormatPixels(int pixels)
+    {
+        return string.Format("{0} px", pixels.ToString());
+    }
 }
